When the profile control loads twice in quick succession, for example when the user opens one contact and then another, the details list can end up showing the wrong contact. It can even show a mix: one contact's picture with another contact's phones. The background fill reads the shared contact field, which the next load may already have overwritten. A slower, older fill can also bind its list after a newer one and replace it. After any series of loads, the list should show only the most recent contact's details, built entirely from that contact.

Today ProfileLoaded stores the selected contact in the `_contact` field and creates a fresh `_details` collection. It then queues InitProfile on the thread pool and passes only that collection as the state. InitProfile reads the contact through the field at six points: `_contact.HasPicture`, `_contact.PicturePath`, and `_contact.Phones` and `_contact.Emails` twice each. At the end it posts `lbDetails.ItemsSource = details` back to the UI thread with no condition.

That gives two ways for an older load to leak into what the user sees. First, the field is shared while the collection is not. A worker started for contact A reads whatever `_contact` holds at the moment it reaches each check. If a second Loaded for contact B has already run, that worker puts B's data into A's collection. It can do this part-way through: the picture check may still see A, while the phone and e-mail loops see B. Second, the final assignment has no notion of which load is current. Whichever worker's UI callback runs last wins, so a slow fill for A can overwrite the list that the fill for B has already bound.

Here is a concrete case. Contact A has a picture and two phones, and contact B has one e-mail and no picture. Loaded runs for A, then for B. Worker 1 checks `_contact.HasPicture` while it still points to A and starts copying A's picture file. Meanwhile Loaded for B replaces `_contact`. Worker 1 then reads `_contact.Phones` and `_contact.Emails` from B, so collection 1 holds A's picture followed by B's e-mail. If worker 2 binds collection 2 first and worker 1 binds last, the screen shows collection 1, a picture from A above an address from B. With the new lines, worker 1 reads only the contact it was given, so collection 1 holds A's picture and A's two phones. Its bind is then skipped, because `_details` now refers to collection 2. The list ends up as B's single e-mail, which is what the user last opened.

The fix has two parts. The first part is the reads. Each load should hand its worker the contact and the collection together, so the worker never goes back to the fields. I will capture the contact in a local in ProfileLoaded, build the collection in a local, and store both in the fields. I then pass a small private state object holding the two references to QueueUserWorkItem. InitProfile unpacks the object into a local `contact` and a local `details` and uses those throughout. The six field reads become reads of the local.

The second part is the bind. The `_details` field already identifies the current load, because each Loaded creates a new collection and stores it there. That field is written only in ProfileLoaded, on the UI thread, and the bind callback also runs on the UI thread. So comparing the worker's collection with `_details` inside that callback needs no locking. If they are not the same reference, a newer load has started and this fill is stale, so the callback returns without touching `ItemsSource`. I use `object.ReferenceEquals`, so the test is plainly one of identity and not of contents.

I am also putting the same check at the top of the picture callback. A stale fill's list will never be bound, so decoding its bitmap on the UI thread is wasted work. Skipping it leaves that orphaned item's Data null, which nobody will ever see. The picture callback is queued before the bind callback within a single fill, so the ordering of the two stays as it is.

I considered a generation counter incremented on each Loaded. It would work, but the collection reference already does that job and is already stored, so a counter would only add a second piece of state to keep in step. I also considered aborting or cancelling the old worker. The thread pool offers nothing cheap for that here, and an old fill that finishes harmlessly into a collection nobody binds costs very little. A lock around the field reads would not help either, because the problem is which contact the worker should read, not torn reads of the reference.

For the state object I am adding a private nested class rather than passing an object array. Casts from an array would be unchecked and easy to get wrong when someone extends the fill later. The class is private, so nothing outside the control can depend on it. The XAML partial that declares the named elements is not affected.

The `_contact` field keeps being assigned in ProfileLoaded even though InitProfile no longer reads it. I am leaving it in place, because other code in the class or future handlers may reasonably want the displayed contact. Its summary comment, though, says it is "read later on a thread-pool thread by InitProfile", which will no longer be true, so I am rewriting it. It will say that the field records the latest load and that workers get their own copy of the reference. I am also adding a comment on `_details` saying that only the fill owning the current collection may bind, and that the UI thread alone touches the field. The param comment on InitProfile changes to describe the new state.

Some edge cases. When SelectedContact is null, ProfileLoaded returns early as before, without touching either field. So a fill still running from an earlier load keeps ownership and binds normally, as it would today. A single load behaves exactly as now: `details` equals `_details` when both callbacks run, the picture is decoded, and the list is bound in the same order of picture, phones, e-mails. The unhandled exception from OpenFile on a missing picture is a separate matter, and its comment stays accurate. The click handlers still read `SelectedContact` directly, and that is unchanged.

A test should load the control for one contact, switch `SelectedContact` to another, and raise Loaded again before the first worker can finish. Blocking the first fill inside the picture read is probably the easiest way to force that ordering. Then, once both fills finish, it should assert that `lbDetails.ItemsSource` is the second collection and holds only the second contact's phones and e-mails. Existing usage only constructs the control and loads it once, which this leaves working as before.

@@ -21,11 +21,30 @@
     public partial class Profile : UserControl
     {
         /// <summary>
-        /// Set in ProfileLoaded from the selected contact and read later on a thread-pool thread by
-        /// InitProfile.
+        /// The contact of the most recent load. The worker started by that load gets its own copy
+        /// of the reference, so a later load cannot change what an earlier fill reads.
         /// </summary>
         CachedContact _contact = null;
+        /// <summary>
+        /// The collection of the most recent load. Only the fill that owns this collection may bind
+        /// the list; the UI thread alone reads and writes this field.
+        /// </summary>
         ObservableCollection<DetaisItem> _details = null;
+
+        /// <summary>
+        /// What one load hands to its worker: the contact to read and the collection to fill.
+        /// </summary>
+        private sealed class ProfileFillState
+        {
+            public ProfileFillState(CachedContact contact, ObservableCollection<DetaisItem> details)
+            {
+                Contact = contact;
+                Details = details;
+            }
+
+            public CachedContact Contact { get; private set; }
+            public ObservableCollection<DetaisItem> Details { get; private set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Profile"/> class.
@@ -48,31 +67,37 @@
             if (ViewModels.MainStatic.SelectedContact == null)
                 return;
 
-            _contact = ViewModels.MainStatic.SelectedContact.Contact;
+            CachedContact contact = ViewModels.MainStatic.SelectedContact.Contact;
             // A new collection on each Loaded, handed to its own worker, so reloading the control
-            // does not duplicate items.
-            _details = new ObservableCollection<DetaisItem>();
+            // does not duplicate items. Recording it as current marks any fill still running for an
+            // earlier load as stale.
+            ObservableCollection<DetaisItem> details = new ObservableCollection<DetaisItem>();
+            _contact = contact;
+            _details = details;
             // File and list work runs off the UI thread; only bitmap creation and the ItemsSource
-            // assignment are sent back to it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(InitProfile), _details);
+            // assignment are sent back to it. The worker gets the contact and collection together,
+            // so it never reads the fields that a later load overwrites.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(InitProfile), new ProfileFillState(contact, details));
         }
 
         /// <summary>
         /// Initializes the profile.
         /// </summary>
-        /// <param name="state">The collection that this fill adds to.</param>
+        /// <param name="state">The contact that this fill reads and the collection it adds to.</param>
         private void InitProfile(object state)
         {
-            var details = (ObservableCollection<DetaisItem>)state;
+            var fill = (ProfileFillState)state;
+            CachedContact contact = fill.Contact;
+            var details = fill.Details;
 
             // The picture item is added first, so it heads the list ahead of phones and e-mails.
-            if (_contact.HasPicture)
+            if (contact.HasPicture)
             {
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     // Throws if PicturePath is missing from isolated storage, and nothing here
                     // catches it on the worker thread.
-                    using (IsolatedStorageFileStream pictureStream = isolatedStorage.OpenFile(_contact.PicturePath, FileMode.Open, FileAccess.Read))
+                    using (IsolatedStorageFileStream pictureStream = isolatedStorage.OpenFile(contact.PicturePath, FileMode.Open, FileAccess.Read))
                     {
                         // The bytes are copied into memory because the file stream is disposed
                         // before the UI-thread callback runs SetSource.
@@ -89,6 +114,11 @@
                         details.Add(item);
                         DispatcherHelper.OnUI(() =>
                         {
+                            // A fill for an earlier load never gets bound, so its bitmap is not
+                            // decoded.
+                            if (!object.ReferenceEquals(details, _details))
+                                return;
+
                             try
                             {
                                 BitmapImage bitmap = new BitmapImage();
@@ -106,9 +136,9 @@
                 }
             }
 
-            if (_contact.Phones != null)
-            {
-                foreach (CachedContactPhone phone in _contact.Phones)
+            if (contact.Phones != null)
+            {
+                foreach (CachedContactPhone phone in contact.Phones)
                 {
                     DetaisItem item = new DetaisItem();
                     item.Data = phone;
@@ -117,9 +147,9 @@
                     details.Add(item);
                 }
             }
-            if (_contact.Emails != null)
-            {
-                foreach (string email in _contact.Emails)
+            if (contact.Emails != null)
+            {
+                foreach (string email in contact.Emails)
                 {
                     DetaisItem item = new DetaisItem();
                     item.Data = email;
@@ -130,9 +160,13 @@
             }
 
             // The list is bound only after all items are added, so the worker thread never changes
-            // a collection that is already bound.
+            // a collection that is already bound. A fill whose collection is no longer the current
+            // one belongs to an earlier load and must not replace the newer list.
             DispatcherHelper.OnUI(() =>
             {
+                if (!object.ReferenceEquals(details, _details))
+                    return;
+
                 lbDetails.ItemsSource = details;
             });
 
